The two queries that match award codes make SQL Server do more work than their results need. GetListSendYahoo tests each code against the Yahoo table in a form that is expensive when either column allows NULL, and it sends a pull-down value the query never reads. The lookup by a single AwardID describes its value differently for every code length, so the server keeps compiling plans for what is the same query. Make both cheaper on the server. Callers must get exactly the same rows as today, including when NULL codes are present.

Both costs sit in how the statements are presented to SQL Server, not in the C# around them. The unsent-code query filters on PullDown=0 and ActiveID, then applies AwardID NOT IN(Select code from Yahoo). The single-code lookup adds an NVarChar parameter without a size, so SqlClient derives the size from the value. The screen that sends codes calls GetListSendYahoo(false, m_iActiveID), which makes the first query the one that matters most, since its work grows with both tables.

NOT IN is more than "no equal row". If any code in Yahoo is NULL, the comparison is never true and nothing comes back; if AwardID is NULL, that row is dropped unless Yahoo is empty. When the columns allow NULL, the server has to carry those rules into the anti join, as a condition of the form "equal, or either side NULL". That gets in the way of a plain index seek or hash match on the code. I don't know the nullability of these columns from here, so it still has to be checked; if both are declared NOT NULL, the gain from this part is probably small.

The usual replacement is a bare NOT EXISTS on equality, but that alone changes results. Take one activity with codes X1 and X2, both with PullDown 0. If Yahoo holds X1, the present query returns X2, and so would the bare form. If Yahoo holds X1 and a NULL, the present query returns nothing, while the bare form returns X2. Sending codes on the strength of a speed change is not acceptable, so I keep the NULL rules and state them separately.

The condition therefore becomes three parts: no Yahoo row has an equal code, no Yahoo row has a NULL code, and either AwardID is not NULL or Yahoo is empty. With X1 and a NULL in Yahoo, the second part is false and the result is empty, as now. With only X1, X2 passes all three. A NULL AwardID fails the third part as soon as Yahoo has a row and passes when it has none, which is again what NOT IN does. The equality test is now a simple correlated match, and the two NULL checks do not depend on comparing pairs of codes.

The same method binds @PullDown although the text contains the literal PullDown=0. The server receives a declaration and a value it never uses. I stop binding it but leave the method's bPullDown argument alone, because callers pass it. Using it in the filter would be a different change: passing true returns rows with PullDown 0 today and must go on doing so.

For the single-code lookup, a code of 8 characters goes out as nvarchar(8) and one of 10 as nvarchar(10). Parameter declarations are part of what a cached plan is matched on, so these are two plans for one query. Declaring 4000, the largest bounded nvarchar length, gives both the same declaration. nvarchar is not padded, so the comparison still sees the same value.

A fixed size has one trap: SqlClient cuts a longer string down to the declared size. A 5000-character input would then be compared by its first 4000 characters, which is a different question from the one asked. So I set the size only when the value fits and leave longer ones to be sized as they are now. A null value also skips the size, still counts as not supplied, and still ends in the null result the existing comment describes.

Tests should pin the rows for an empty Yahoo table, one with only ordinary codes, and one containing a NULL, each with a NULL AwardID among the candidates. They should also call with bPullDown true and false and expect identical rows, and look up a short, an over-long and a null code. The speed side is best judged by comparing execution plans on realistic data, since the optimizer's choice depends on indexes and row counts.

@@ -18,6 +18,10 @@
     /// </summary>
     public class Active_Number_Data30
     {
+        // Largest length an nvarchar parameter can declare without becoming nvarchar(max). Codes
+        // up to this length are all declared with it, so they share one cached query plan.
+        private const int AwardIDParameterSize = 4000;
+
         /// <summary>
         /// 获取获取列表。
         /// </summary>
@@ -57,11 +61,17 @@
             {
                 myCommand = new SqlCommand(sqlQueryString, myConnection);
                 myCommand.CommandType = CommandType.Text;
-                // The NVarChar parameter has no explicit size, so its size is taken from the
-                // value's length. A null strAwardID leaves the parameter without a value,
-                // SqlClient reports it as not supplied, and the catch turns that into a null
-                // result.
-                myCommand.Parameters.Add("@AwardID", SqlDbType.NVarChar).Value = strAwardID;
+                // A null strAwardID leaves the parameter without a value, SqlClient reports it as
+                // not supplied, and the catch turns that into a null result.
+                SqlParameter awardIDParameter = myCommand.Parameters.Add("@AwardID", SqlDbType.NVarChar);
+                awardIDParameter.Value = strAwardID;
+                // Without a fixed size the declaration follows the value's length, and the server
+                // compiles a separate plan for each length. A longer value keeps the inferred
+                // size, because an explicit one would cut it short and change what is compared.
+                if (strAwardID != null && strAwardID.Length <= AwardIDParameterSize)
+                {
+                    awardIDParameter.Size = AwardIDParameterSize;
+                }
                 myAdapter = new SqlDataAdapter(myCommand);
                 myDt = new DataTable();
                 // Fill finds the connection already open and leaves it open for the finally to
@@ -171,17 +181,27 @@
             SqlDataAdapter myAdapter;
             DataTable myDt;
             string strCon;
-            // The NOT IN subquery runs on the server inside the same statement, so the result
-            // reflects the Yahoo table as it stands when the query executes.
-            string sqlQueryString = "SELECT * FROM [Active_Number] WHERE PullDown=0 and ActiveID = @ActiveID and AwardID NOT IN(Select code from Yahoo)";
-            strCon = ddtankconnect.ConnectDataBase.ConnectionString;
-            myConnection = new SqlConnection(strCon);
-            myConnection.Open();
-            try
-            {
-                myCommand = new SqlCommand(sqlQueryString, myConnection);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.Parameters.Add("@PullDown", SqlDbType.Bit).Value = bPullDown;
+            // The subqueries run on the server inside the same statement, so the result reflects
+            // the Yahoo table as it stands when the query executes.
+            // Together they select the same rows as AwardID NOT IN(Select code from Yahoo), but
+            // the NULL rules are stated apart from the match on the code, which leaves that match
+            // a plain equality the server can seek or hash on:
+            // a NULL code in Yahoo empties the result, and a row whose AwardID is NULL is
+            // returned only while Yahoo has no rows at all.
+            string sqlQueryString = "SELECT a.* FROM [Active_Number] a"
+                + " WHERE a.PullDown=0 and a.ActiveID = @ActiveID"
+                + " and NOT EXISTS(Select 1 from Yahoo y where y.code = a.AwardID)"
+                + " and NOT EXISTS(Select 1 from Yahoo y where y.code IS NULL)"
+                + " and (a.AwardID IS NOT NULL or NOT EXISTS(Select 1 from Yahoo))";
+            strCon = ddtankconnect.ConnectDataBase.ConnectionString;
+            myConnection = new SqlConnection(strCon);
+            myConnection.Open();
+            try
+            {
+                myCommand = new SqlCommand(sqlQueryString, myConnection);
+                myCommand.CommandType = CommandType.Text;
+                // The query text fixes PullDown at 0, so bPullDown has no effect on the result and
+                // is not sent to the server.
                 myCommand.Parameters.Add("@ActiveID", SqlDbType.Int).Value = ActiveID;
                 myAdapter = new SqlDataAdapter(myCommand);
                 myDt = new DataTable();
